Turning a WarrantyDocumentCreateDataContract into a WarrantyDocument always produces a brand-new entity. When the contract refers to a stored record, everything the contract leaves unset is lost, and so are the audit fields, although the caller may already have the record loaded. Callers should be able to apply one contract, or a list of contracts, to warranty documents they have already loaded and keep those values. In a list, records are paired by positive Id, and unpaired contracts become new entities as they do today. Applying a contract to an entity with a different Id must be refused. Existing conversions must behave as before.

The contract-to-entity Transform starts with a null ent, creates a new WarrantyDocument whenever dc is not null, and then copies values across. If dc.Id is positive it also calls MarkOld, so the result claims to be a stored record. That claim is the source of the problem: the entity says it already exists, yet it holds only what the contract happened to carry.

The optional values show this most clearly. AddedOnAmendment, DocumentDescription, OriginalDocumentAux and the two link ids are each copied only when the contract has a value. A guard of that kind is useful when the target already holds something worth keeping. Here the target is always new, so skipping the copy simply leaves the new entity's initial value. The summary also says that no audit fields are copied back, so those are absent from the result as well.

Take a contract with Id 15 and a null DocumentDescription, while the caller has loaded entity 15 with the description "Bank guarantee". Today Transform returns a different object with Id 15, marked old, and the guard on DocumentDescription never assigns it. The description "Bank guarantee" exists only on the loaded entity, and the caller has to carry it over by hand, along with every other optional field.

I want the same copying code to work on a target supplied by the caller. ApplyToWarrantyDocument takes the contract and an existing entity, and it creates a new entity only when existing is null. Transform then becomes a call with null as the second argument. With the example above, the new method returns the loaded object itself: DocumentDescription is still "Bank guarantee", while DocumentId, DocumentName and the other unconditional fields come from the contract.

The obvious alternative is a second method that repeats the field list for the loaded case. I reject it because the two lists would have to be kept in step whenever the contract gains a field, and a forgotten field would fail silently. Another alternative is to call Transform first and then copy missing values from the loaded entity onto the result. That needs knowledge of every value the entity has beyond the contract, audit fields included, which is exactly what this adapter should not have to know.

I also prefer a separate name over another Transform overload. Other code in the program passes TenderingServiceAdapter.Transform as a method group, and the class has many Transform overloads already. A distinct name leaves that overload set untouched, so nothing that resolves today can resolve differently. The list overload here keeps handing Transform to TransformDataContractListToEntityList, and its Func type still selects the one-argument form.

MarkOld needs care. For a new entity the rule stays the same: Id 15 triggers the call, and Id 0 or a negative Id does not. For an existing entity I do not call it. A loaded entity already has its own state, and MarkOld may well reset change tracking on it, which I would have to check in the entity base class. Leaving that state alone is correct either way. InternalUID is still assigned before the MarkOld check, so the order on the new-entity path does not move.

The Id of an existing entity must be compared before anything is written. The copying code later assigns ent.Id from dc.Id, so applying a contract with Id 16 to entity 15 would turn the loaded record into another one. I throw an ArgumentException in that case, before InternalUID or any other field is touched, so the refused entity is unchanged. Two unsaved objects that both have Id 0 are allowed, because the caller has paired them explicitly. The comment beside the Id assignment has to explain this dependency, since the order now matters.

Null inputs follow from the same structure. A null contract with an existing entity returns that entity unchanged, because there is nothing to apply. A null contract with a null entity returns null, which is what Transform returns today. The file header currently says without qualification that a null input gives a null result, so I limit that sentence to the conversion overloads.

For lists, ApplyToWarrantyDocuments still goes through TransformDataContractListToEntityList, with a converter that finds the partner of each contract first. Only a positive Id counts for pairing, because Id 0 does not identify a stored record. If two new contracts both have Id 0 and one loaded entity is unsaved, pairing on 0 would be a guess. A contract without a partner reaches ApplyToWarrantyDocument with a null entity, so it is converted exactly as Transform converts it.

A contract list may repeat an Id. If both contracts were applied to the same object, the resulting EntityList would contain that object twice, and the first contract's values would be partly overwritten. I therefore take a loaded entity out of the candidates once it is paired. For contracts with Ids 15, 15 and 0 and loaded entities 15 and 20, the first result is the loaded entity 15, the second is a separate new entity marked old, and the third is a new entity that is not marked old. Entity 20 is not modified and does not appear in the result, so deciding whether to remove it stays with the caller.

The loaded entities are accepted as an IEnumerable of WarrantyDocument, which EntityList and CustomList probably implement. I copy them into a List first. This means that a lazy sequence is read only once, and that taking out paired entities never alters the caller's own collection. The search is linear for each contract, which is reasonable for the documents of one warranty and avoids fixing a key type for Id. The pairing does assume that the base helper calls the converter once per element, which is probably so but should be confirmed.

Two limits deserve to be stated in the comments. A null optional value on the contract means "not supplied", so it cannot clear a value on a loaded entity. The nested OriginalDocumentAux is converted by DocumentsServiceAdapter, which returns a converted document, so a supplied one replaces the loaded one completely instead of being merged into it. Going further on either point would require a way to express explicit clearing or a merge in the documents adapter, and neither belongs to this need.

Tests should first pin the existing behaviour: Transform with Id 15 and with Id 0, and with a null contract. After that they should check that the loaded instance itself is returned, that a null DocumentDescription keeps the old text while a supplied one replaces it, and that differing Ids throw without changing DocumentName. For lists, the case with Ids 15, 15 and 0 covers pairing, repetition and new records together. A further case should confirm that a null entity sequence gives the plain conversion and that the caller's collection keeps its size.

@@ -2,10 +2,14 @@
  * Converts warranty document records between the WarrantyDocument entity and
  * WarrantyDocumentCreateDataContract, in both directions. Each direction has a single-item
  * overload and a list overload. Each list overload hands its single-item overload to a shared
- * base-class helper as the per-element converter. A null input gives a null result. Nullable and
+ * base-class helper as the per-element converter. A null input to these conversion overloads
+ * gives a null result. Nullable and
  * reference fields are copied only when they have a value, so an unset source field leaves the
  * target's initial value untouched. The contract-to-entity direction also decides whether the
- * entity counts as an existing record, based on its Id.
+ * entity it creates counts as an existing record, based on its Id.
+ *
+ * Contracts can also be applied to entities the caller has already loaded. Such an entity keeps
+ * every value that the contract leaves unset or does not carry.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -93,25 +97,51 @@
 
 		/// <summary>
 		/// Rebuilds an entity from an incoming contract. Unlike the other direction, no audit
-		/// fields are copied back here.
+		/// fields are copied back here. The result is always a new entity; use
+		/// ApplyToWarrantyDocument to keep the values of a loaded one.
 		/// </summary>
 		public static WarrantyDocument Transform(WarrantyDocumentCreateDataContract dc)
 		{
-			WarrantyDocument ent = null;
+			return ApplyToWarrantyDocument(dc, null);
+		}
+
+		/// <summary>
+		/// Copies an incoming contract onto an entity the caller has already loaded and returns
+		/// that entity. Optional values the contract leaves unset, and values it does not carry,
+		/// such as the audit fields, stay as they are on the entity. A null contract changes
+		/// nothing, and a null entity makes the method create a new one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static WarrantyDocument ApplyToWarrantyDocument(WarrantyDocumentCreateDataContract dc, WarrantyDocument existing)
+		{
+			WarrantyDocument ent = existing;
 			if (dc != null)
 			{
-				ent = new WarrantyDocument();
+				if (existing == null)
+				{
+					ent = new WarrantyDocument();
+				}
+				else if (existing.Id != dc.Id)
+				{
+					// Copying would turn the loaded record into a different one, so this is
+					// refused before any field is touched.
+					throw new ArgumentException("The contract and the existing warranty document have different Ids.", "existing");
+				}
 				ent.InternalUID = dc.InternalUID;
 				// A positive Id means the contract refers to a stored record, so MarkOld is
-				// called. For example, Id 15 triggers MarkOld, while Id 0 or a negative Id does
-				// not.
-				if (dc.Id > 0)
+				// called on a new entity. For example, Id 15 triggers MarkOld, while Id 0 or a
+				// negative Id does not. An existing entity keeps the state it already has.
+				if (existing == null && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
 
+				// Fields copied without a check always come from the contract, also when the
+				// entity already exists.
 				ent.DocumentId = dc.DocumentId;
 				ent.OriginalDocumentId = dc.OriginalDocumentId;
+				// A null amendment value means "not supplied", so it never clears the value of an
+				// existing entity. The other optional fields below follow the same rule.
 				if (dc.AddedOnAmendment != null)
 				{
 					ent.AddedOnAmendment = dc.AddedOnAmendment.GetValueOrDefault();
@@ -128,18 +158,19 @@
 				if (dc.DocumentDescription != null) { ent.DocumentDescription = dc.DocumentDescription; }
 				ent.DocumentFileId = dc.DocumentFileId;
 				// The nested document is converted back the same way, and only when the contract
-				// carries one.
+				// carries one. It replaces the nested document of an existing entity as a whole.
 				if (dc.OriginalDocumentAux != null) { ent.OriginalDocumentAux = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux); }
 				if (dc.DocClassificationUI != null) { ent.DocClassificationUI = dc.DocClassificationUI; }
 				if (dc.DocClassificationDesc != null) { ent.DocClassificationDesc = dc.DocClassificationDesc; }
 				if (dc.DocTypeCode != null) { ent.DocTypeCode = dc.DocTypeCode; }
 				if (dc.IsFromRequest != null) { ent.IsFromRequest = dc.IsFromRequest.GetValueOrDefault();  }
 
-				// Id is assigned after the MarkOld check, which reads dc.Id rather than ent.Id, so
-				// this order does not change that decision.
+				// Id must be assigned after the Id comparison above, which needs the Id that the
+				// existing entity came with. For an existing entity the value stays the same.
 				ent.Id = dc.Id;
 				ent.UniqueIdentifier = dc.UniqueIdentifier;
 
+				// An existing entity keeps its links unless the contract supplies new ones.
 				if (dc.RequestAmendmentDetailNewWarrantyDocumentId != null) { ent.RequestAmendmentDetailNewWarrantyDocumentId = dc.RequestAmendmentDetailNewWarrantyDocumentId.GetValueOrDefault();  }
 				if (dc.FinancialSettingsWarrantyDocumentsId != null) { ent.FinancialSettingsWarrantyDocumentsId = dc.FinancialSettingsWarrantyDocumentsId.GetValueOrDefault();  }
 			}
@@ -154,5 +185,42 @@
 		{
 			return TransformDataContractListToEntityList<WarrantyDocument, WarrantyDocumentCreateDataContract>(dcs, new Func<WarrantyDocumentCreateDataContract, WarrantyDocument>(Transform));
 		}
+
+		/// <summary>
+		/// List form of ApplyToWarrantyDocument. Each contract with a positive Id is applied to the
+		/// loaded entity with the same Id, and every other contract becomes a new entity. Loaded
+		/// entities without a contract are not changed and are not part of the result.
+		/// </summary>
+		public static EntityList<WarrantyDocument> ApplyToWarrantyDocuments(CustomListDataContract<WarrantyDocumentCreateDataContract> dcs, IEnumerable<WarrantyDocument> existing)
+		{
+			if (existing == null)
+			{
+				return Transform(dcs);
+			}
+
+			// Paired entities are taken out of this copy, so the caller's collection stays intact.
+			List<WarrantyDocument> candidates = new List<WarrantyDocument>(existing);
+			return TransformDataContractListToEntityList<WarrantyDocument, WarrantyDocumentCreateDataContract>(dcs, new Func<WarrantyDocumentCreateDataContract, WarrantyDocument>(
+				dc => ApplyToWarrantyDocument(dc, TakeWarrantyDocumentById(candidates, dc))));
+		}
+
+		/// <summary>
+		/// Removes and returns the candidate that has the contract's Id, or returns null when there
+		/// is none. Removing it keeps a repeated Id from putting one entity in the result twice.
+		/// </summary>
+		private static WarrantyDocument TakeWarrantyDocumentById(List<WarrantyDocument> candidates, WarrantyDocumentCreateDataContract dc)
+		{
+			WarrantyDocument match = null;
+			if (dc != null && dc.Id > 0)
+			{
+				int index = candidates.FindIndex(candidate => candidate != null && candidate.Id == dc.Id);
+				if (index >= 0)
+				{
+					match = candidates[index];
+					candidates.RemoveAt(index);
+				}
+			}
+			return match;
+		}
 	}
 }
